The dealer/part existence check passes the dealer and item id lists to the repository exactly as the caller typed them. A list such as " 1, 2,,2 " arrives with stray spaces, an empty entry and a repeated id. A non-numeric entry such as "1,abc" also goes through and fails somewhere deep in data access, far from the caller. The check should accept the loose forms people write and send the repository clean, de-duplicated numeric lists. Lists that are already clean, like "1,2", must behave exactly as before. A list holding something that is not an id should be rejected straight away with an error that names the bad argument.

`CheckDealerPartExist` takes `ApplyonId`, `DealerIds` and `ItemIds` and hands all three to `_dbRepository.CheckDealerPartExist` untouched. Its own summary says so: the ids arrive as single strings and are passed on unparsed. The header comment adds that the class holds no logic at all. These strings are comma separated id lists, such as "1,2" for dealers and "1" for items. The repository returns a `DataTable` of matches, so it probably splits the lists or builds a lookup from them.

Passing the text through unparsed is the weak spot. The manager is the layer callers talk to, and it is the only place that knows these two arguments are id lists rather than free text. Whatever the screen produces reaches the repository as is. Take " 1, 2,,2 ". The repository receives leading and inner spaces, an empty slot between two commas and dealer 2 twice. Depending on how the repository turns the list into a query, that means a failed conversion, an empty value in a set, or a duplicated row in the returned table. A value like "1,abc" is worse. It can only fail inside data access, and the error will not say which argument was wrong. It probably will not say that an argument was wrong at all.

I want the manager to bring both lists into one plain form before the call. Each entry is trimmed and empty entries are dropped. Each entry must be a whole number made only of digits. A repeated id is kept once, in the position where it first appears. The result is joined again with bare commas. "1,2" stays "1,2" and "1" stays "1", so the existing check that `CheckDealerPartExist(1, "1,2", "1")` yields one row is unaffected. " 1, 2,,2 " becomes "1,2", the same request the caller meant. "1,abc" now throws an `ArgumentException` whose parameter name is `DealerIds`, before the repository is touched.

I put the rule in a small private static helper that takes the raw list and the parameter name, and I call it once for each list. Inlining the parsing twice in the method would duplicate a loop and drift easily. Pushing the rule down into the repository is the other choice the code suggests. I do not take it, because the repository interface is shared and the manager is the layer that receives caller input. The separator lives in a static readonly `char[]` beside the repository field, so the split does not allocate a new array each time. The join uses a plain "," to match the format the repository already gets today.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. `NumberStyles.None` accepts digits only, with no sign, no thousands separator and no surrounding whitespace. Whitespace is handled by the trim I do myself, so the rule is explicit rather than left to the parser's defaults. The invariant culture keeps the result the same on a server whose regional settings differ. Negative ids are rejected. Ids in these tables are positive keys, and a leading minus sign in a list is far more likely to be a typo than a real value.

Duplicates are detected by numeric value, not by text, using a `HashSet<int>`. So "2,02" collapses to "2", and the output always holds the canonical rendering of each number, written back with the invariant culture. A `List<string>` keeps first-seen order, so the caller's ordering survives, in case the repository or a report relies on it. I avoid LINQ here because a straight loop reads clearly and needs no extra import.

Null needs a decision. Today a null list goes through to the repository, and I do not know what it does with that. It may treat null as "no restriction". To keep that behaviour I return null for null input unchanged. Only non-null strings are normalized. A string that is only whitespace or only commas, such as " , ", becomes an empty string. That matches what such input means: no ids. An empty string in stays an empty string out.

The error message quotes the offending token after trimming, for example "'abc' is not a valid id.", and passes the parameter name as the second argument to `ArgumentException`. A caller sees both the value and which of the two lists it came from. This is the only new failure the method can raise. It replaces a later, vaguer failure in the repository for the same input, so no input that works today starts failing. The exception is an input that only worked because the repository tolerated garbage, and I consider that acceptable for a value that is not an id.

Comments have to follow. The summary on `CheckDealerPartExist` currently says the ids are handed on unparsed, which will no longer be true. I rewrite it to state the new contract: trimmed, empty entries dropped, duplicates removed, and an exception for a non-numeric entry. The header comment says the class adds no logic and every rule comes from the repository. I adjust it to name this one piece of input tidying, and leave the rest of that statement as it is, since every other method still just forwards.

Nothing else in the class changes. `ApplyonId` is already an `int` and needs no treatment. The other methods take typed arguments or names that the repository itself judges, such as `IsSchemeNameAllow`. `GetItemLineDiscount`, `GetAllSchemeHDRList` and `GetSchemeHDRListByDealerId` keep their exact forwarding. The public signature of `CheckDealerPartExist` and the interface it implements stay as they are. The manager is registered for `ISchemeApplicatorManager` by the dependency resolver, so existing callers and the container registration keep working.

A test should pin down the cases above. "1,2" with "1" still gives one row. " 1, 2,,2 " with " 1 " gives the same result as the clean form. "1,abc" throws `ArgumentException` with `ParamName` equal to `DealerIds`, and "1,x" in the item list reports `ItemIds`. A list of only separators is sent as an empty string. If the helper were reachable, I would also check that "3,1,3" becomes "3,1": order is preserved and the second 3 is dropped.

@@ -1,7 +1,8 @@
 /*
  * Passes scheme setup and lookup calls straight to its own scheme repository. It covers saving a
  * scheme with all its parts, reading the header, party, item, slab and group lists back by scheme
- * id, and a few checks and lookups. The class adds no logic, so every rule and result comes from
+ * id, and a few checks and lookups. Apart from tidying the dealer and item id lists handed to the
+ * dealer/part existence check, the class adds no logic, so every other rule and result comes from
  * the repository.
  */
 using BusinessObject;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using BusinessManager.Interface;
 using System.Data;
+using System.Globalization;
 
 namespace BusinessManager.Entities
 {
@@ -20,6 +22,11 @@
         /// The only collaborator, created in the constructor and used by every method.
         /// </summary>
         private ISchemeApplicatorDB _dbRepository;
+
+        /// <summary>
+        /// Separator used by the comma separated id lists taken by CheckDealerPartExist.
+        /// </summary>
+        private static readonly char[] IdSeparator = { ',' };
         public SchemeApplicatorManager()
         {
             _dbRepository = new SchemeApplicatorDB();
@@ -56,12 +63,17 @@
             return _dbRepository.GetSchemeSlabDetailBySchemeId(Scheme_Id);
         }
         /// <summary>
-        /// Dealer and item ids arrive as single strings and are handed on unparsed, with the
-        /// apply-on id, and the repository's DataTable comes back as is.
+        /// Dealer and item ids arrive as comma separated strings. Before they are handed on with
+        /// the apply-on id, each entry is trimmed, empty entries are dropped and repeated ids are
+        /// kept once, so " 1, 2,,2 " is sent as "1,2". An entry that is not a whole non-negative
+        /// number raises an ArgumentException naming the list it came from. A null list is passed
+        /// on as null. The repository's DataTable comes back as is.
         /// </summary>
         public DataTable CheckDealerPartExist(int ApplyonId, string DealerIds, string ItemIds)
         {
-            return _dbRepository.CheckDealerPartExist(ApplyonId, DealerIds, ItemIds);
+            string dealerIds = NormalizeIdList(DealerIds, "DealerIds");
+            string itemIds = NormalizeIdList(ItemIds, "ItemIds");
+            return _dbRepository.CheckDealerPartExist(ApplyonId, dealerIds, itemIds);
         }
         public List<SchemeItemGroupMaster> GetSchemeItemGroupList(int schemeId)
         {
@@ -104,5 +116,41 @@
         {
             return _dbRepository.GetSchemeHDRListByDealerId(DealerId, datafor);
         }
+
+        /// <summary>
+        /// Brings a comma separated id list into one plain form: every entry is trimmed, empty
+        /// entries are dropped, repeated ids are kept only at their first position and the ids
+        /// are joined again with bare commas. A null list is returned as null. An entry that is
+        /// not a whole non-negative number raises an ArgumentException for paramName.
+        /// </summary>
+        private static string NormalizeIdList(string ids, string paramName)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string entry in ids.Split(IdSeparator))
+            {
+                string token = entry.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new ArgumentException("'" + token + "' is not a valid id.", paramName);
+                }
+                if (seen.Add(id))
+                {
+                    result.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(",", result);
+        }
     }
 }
